Asking a combined query (UNION, UNION ALL, EXCEPT or INTERSECT) for its FROM, TOP or WHERE through the IFrom, ITop and IWhere members of Select throws, because such a node holds two operand queries and no clauses. The cached From, Top and Where members simply give null for the same node. FromPart, TopPart and WherePart should do likewise, so that code walking a tree through those interfaces can meet a combination without failing. Results for a simple SELECT must stay as they are, including an empty FROM or TOP part still being returned.

Select serves two different shapes of node. A simple SELECT has its clauses as children in fixed positions, while a combination has just two children, both of them Selects, which CacheElements picks up as m_Lhs and m_Rhs. The class implements IFrom, ITop and IWhere for both shapes, but FromPart, TopPart and WherePart are written as though only the first one existed. Each of them goes straight to a position among the children without looking at the node's type.

Take `SELECT a FROM t UNION SELECT b FROM u`. On the UNION node, FromPart takes the first child, which is the left Select, then its sibling, which is the right Select, then the next sibling, which is null, and then calls getNextSibling on that null. The result is a NullReferenceException. WherePart follows the same path and fails at the same step; its trailing `as SearchCondition` does not help, because the chain breaks long before the conversion is reached. TopPart fails in another way: it casts the left Select to TopPart and gets an InvalidCastException.

The cached side of the class already has an answer for this case. In the branch for set operations, CacheElements leaves the clause fields null and fills only the two operands. So From, Top and Where say that there is no such clause, while the interface members for the same clauses throw. A caller that holds only an IWhere has no reason to expect that, since nothing in the interface name hints that some Selects cannot be asked. Null is the value the class already uses for a missing clause, and WherePart itself returns null when its wrapper is empty, so I make the three members return null for a combination.

The simplest idea would be to forward FromPart to From, TopPart to Top and WherePart to Where. I reject it because the pairs do not mean the same thing. FromPart and TopPart hand back the wrapper node whatever it contains, whereas the cached members turn an empty wrapper into null. A caller that wants the wrapper in order to put something into it would suddenly get nothing for a query without a TOP. Forwarding would also replace a live reading of the tree with one that is filled once, which matters to anything that alters the tree.

Another option is to test Lhs for null, which is how the column resolver recognises a union. That works for a caller, but inside these getters it would run CacheElements as a side effect of merely asking for the FROM wrapper. The cache would then be fixed earlier than it is today, and later changes to the tree could be missed by the cached members. I prefer a test on the node's type, which touches no state and costs next to nothing.

So I add a private property, IsCombination, next to All and Distinct, which already answer questions of this kind from Type. It is true for UNION, UNION_ALL, EXCEPT and INTERSECT, the same kinds that have two operands. It stays private because callers can already use Lhs and Rhs, and I see no need to widen the public surface. Each of the three getters asks it first and returns null when it is true; otherwise the existing expression runs exactly as before.

I deliberately do not return the left operand's clause instead. For column names the left side of a union is the accepted source, and the resolver does use it that way, but a WHERE or a TOP on the left operand restricts only that operand. Handing it out as the combination's own clause would let a rewrite attach a condition to half of the query. Null is honest: a caller that wants the operands' clauses goes to Lhs and Rhs.

For a simple query nothing moves. With `SELECT a FROM t`, FromPart still returns the fourth child, TopPart still returns the first child even though it is empty, and WherePart is still null because the wrapper has no content. A malformed simple SELECT with too few children also still throws, and I leave that alone: it is a broken tree rather than a legitimate shape, and hiding it would make a parser fault harder to find.

Callers that use the result without checking will now meet a null one step later on a combination, instead of an exception from the getter. That is probably harmless, since until now they could not get past the getter at all, but any code that catches the exception to detect a union would have to be checked. I also write down, on each member, that null means a combination, and note beside the cached fields that the two sets of members agree.

Tests should parse one query for each of the four set operators and assert that FromPart, TopPart and WherePart are all null while Lhs and Rhs are set. A nested case, such as a union whose left side is itself a union, should give null at both levels and real parts on the innermost Selects. A last test should pin the simple case: a SELECT without TOP returns a non-null TopPart and a null Top, which guards the difference that forwarding would have erased.

@@ -12,11 +12,22 @@
 	[Serializable]
 	public class Select : Element, ITableAliasTarget, IFrom, ITop, IWhere
 	{
+		/// <summary>
+		/// The FROM wrapper of a simple SELECT, even when it is empty; null for a
+		/// combination (UNION, EXCEPT, INTERSECT), which has no FROM of its own.
+		/// </summary>
 		public FromPart FromPart
 		{
-			// Assumes the fixed layout TOP, list, INTO, FROM; it throws if fewer children exist or
-			// the fourth is not a FromPart.
-			get { return (FromPart)this.getFirstChild().getNextSibling().getNextSibling().getNextSibling(); }
+			get
+			{
+				// The children of a combination are its two operands, not clauses.
+				if (this.IsCombination)
+					return null;
+
+				// Assumes the fixed layout TOP, list, INTO, FROM; it throws if fewer children exist or
+				// the fourth is not a FromPart.
+				return (FromPart)this.getFirstChild().getNextSibling().getNextSibling().getNextSibling();
+			}
 		}
 
         public void ApplyAlias(TableAliasProperty prop, Tables.TableAlias alias)
@@ -28,16 +39,37 @@
 					child.ApplyProperty(prop, PropertyAxis.Children, PropertyConflict.Clash, alias);
 		}
 
+		/// <summary>
+		/// The TOP wrapper of a simple SELECT, even when it is empty; null for a
+		/// combination (UNION, EXCEPT, INTERSECT), which has no TOP of its own.
+		/// </summary>
 		public TopPart TopPart
 		{
-			get { return (TopPart)getFirstChild(); }
-		}
-
+			get
+			{
+				// The first child of a combination is its left operand.
+				if (this.IsCombination)
+					return null;
+
+				return (TopPart)getFirstChild();
+			}
+		}
+
+		/// <summary>
+		/// The WHERE condition of a simple SELECT, null if there isn't one; also null
+		/// for a combination (UNION, EXCEPT, INTERSECT), whose operands have their own.
+		/// </summary>
 		public SearchCondition WherePart
 		{
-			// Fifth child is the WHERE wrapper; the condition is its first child, and null comes
-			// back when it is empty or not a SearchCondition.
-			get { return this.getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getFirstChild() as SearchCondition; }
+			get
+			{
+				if (this.IsCombination)
+					return null;
+
+				// Fifth child is the WHERE wrapper; the condition is its first child, and null comes
+				// back when it is empty or not a SearchCondition.
+				return this.getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getFirstChild() as SearchCondition;
+			}
 		}
 
 		/// <summary>
@@ -306,6 +338,20 @@
 			get
 			{
 				return this.Type == TSQLTokenTypes.DISTINCT;
+			}
+		}
+
+		/// <summary>
+		/// True if this node combines two Selects and so has operands instead of clauses.
+		/// </summary>
+		private bool IsCombination
+		{
+			get
+			{
+				return this.Type == TSQLTokenTypes.UNION
+					|| this.Type == TSQLTokenTypes.UNION_ALL
+					|| this.Type == TSQLTokenTypes.EXCEPT
+					|| this.Type == TSQLTokenTypes.INTERSECT;
 			}
 		}
 
@@ -385,7 +431,7 @@
 					this.m_Having = null;
 					this.m_Window = null;
 					// Only the two operands are kept; every clause field stays null for a set
-					// operation.
+					// operation, and FromPart, TopPart and WherePart return null for it as well.
 					this.m_Lhs = (Select)this.getFirstChild();
 					this.m_Rhs = (Select)this.m_Lhs.getNextSibling();
 					break;
